On the Inventory page, product groups can only be opened or closed one at a time. Checking every batch on the All or Low tab means repeating the same key or click for each product, then undoing it all again. Please let users expand or collapse all product groups currently in the grid at once, through bindable commands and through Ctrl+Right and Ctrl+Left while the table has focus. Products hidden by the tab or search keep their state. The selection should survive, moving to the product if its batch row disappears, and focus should return to the table.

The grouped grid shows one row per product and, below an expanded product, one row per batch. The only way to change that today is SetExpanded, which works on a single row: it records the product in _expanded, creates the batch rows and inserts them one by one under the group. The key summary above HandleKey mirrors this, offering the plain right and left arrows for expand and collapse and no bulk form. A stock check that needs the batch detail of a whole tab therefore costs one action per product, and as many again to tidy up.

The reach of a bulk action needs settling first. I take it to be the groups in Rows at that moment, so the tab and the search text decide what is touched. Somebody who has searched for one family of products and expands everything should not find the whole warehouse open after clearing the search. Collapse follows the same rule, which keeps the two symmetrical: a product opened under another tab and not on screen now stays remembered as open.

The obvious implementation is a loop calling SetExpanded for each group. I reject it because each call inserts or removes children individually, so 400 products with three batches each would mean 1200 separate insertions into a collection the grid is bound to, with a row lookup and a selection change per group as well. It would also leave the selection on whichever group came last, since SetExpanded ends by selecting its row.

Rebuild already fits the job better. It builds the full list from the stashed results and hands it to Show, and Build emits the batch rows for every product id in the expanded set. So the bulk path only has to change _expanded for the affected products and rebuild once. No database read is needed, because the stash is what Rebuild works from. How many notifications the row collection raises for a full replacement is its own affair, but it is probably one reset.

Going through _expanded also suits a load that is running at the same time. The comment after Rebuild describes the view state as one value that lets the load tell whether what it read still belongs on screen, and the expansion set is probably part of it. A bulk change during a load should then be picked up exactly as a single toggle is, without extra handling.

Selection is the delicate part. Show looks up a remembered batch only among batch rows with the same id, and a remembered product only among groups. Expanding is harmless, since a selected group is still there afterwards. Collapsing while a batch row is selected would leave nothing to match. I do not want to loosen the lookup in Show, because that would alter what happens after a search or tab change too. Instead the collapse moves the selection to the parent through GroupOf before rebuilding, and Show then finds that group by product id.

As an example, take two collapsed products, id 7 with three batches and id 9 with two. The grid has two rows, and pressing Ctrl+Right in the table leaves it at two. With the change, ids 7 and 9 go into _expanded and one rebuild produces seven rows: group 7, its three batches, group 9, its two batches. If group 7 was selected, it is selected again.

Continuing from there, suppose the last batch of product 9 is selected, at index 6, and the user presses Ctrl+Left. GroupOf walks up to the group at index 4, that becomes the selection, both ids leave _expanded, and the rebuild gives two rows with product 9 selected at index 1. Without the step through GroupOf, the lookup would search for a batch row that no longer exists.

The commands should also be disabled when they have nothing to do, so a button bound to them reads correctly. Two observable flags cover this: one is true while some group is collapsed, the other while some group is open. On a partly expanded grid both are true. On the Expiring and Expired tabs there are no groups, so both are false. They have to be refreshed in two places, after Show replaces the rows and at the end of SetExpanded, because a single toggle can open the last closed group without going through Show.

For the keys I require the table to have focus. In a text box Ctrl with an arrow moves by word, and taking that away from the search box would be a nuisance. On a grouped tab the key counts as handled even when every group is already in the wanted state; otherwise a held key would expand everything and then let its repeats fall through to the grid, which may move the current cell. Where there are no groups at all, the key passes on unhandled. The view already forwards its key, modifiers and focus flags to HandleKey, though it should be checked that it does not filter out Ctrl with an arrow beforehand.

Replacing all rows may cost the grid its focused row, which would break keyboard use straight after the very key that was pressed. The page already has FocusRequested for this, and the view subscribes to it, so the bulk action asks for the table once the rebuild is done. If nothing needed changing, it returns early and raises nothing. The comment on that event names only a load and a tab switch, so it has to mention this case too.

One piece of duplication becomes worth removing along the way. Batch rows under a group are created in two spots, in Build and in SetExpanded, and each spells out the expiry days and the reorder level in its own fashion. With bulk and single expansion now producing the same rows by different routes, any drift would show as badges changing depending on which key opened the group. A shared static builder for child rows, fed with the same StockData value, rules that out. For that, the stashed fields need to be available as one value outside Rebuild, which is a small extraction.

Single expansion keeps inserting in place. It touches one group, so replacing the entire grid for it would be a poor trade. The reorder level it passes is still resolved from the stashed product and the store-wide threshold, so a row opened alone should look as it does now.

Tests should pin down the seven-row and two-row sequences above, including the row order and the selection moving from a batch to product 9. I would add a case where a search hides one expanded product, everything visible is collapsed, and the hidden one is still open once the search is cleared. The flags deserve checks on a mixed grid, after a single toggle that opens the last closed group, and on a flat tab. For the keys, Ctrl+Right with focus in the search box must return false and leave the rows alone, while on a fully expanded grouped tab it returns true without requesting focus.

@@ -79,7 +79,22 @@
 
     [ObservableProperty] private bool _isEmpty = true;
 
-    /// <summary>Where the page puts the cursor after a load or a tab switch — the window owns focus.</summary>
+    /// <summary>
+    /// Whether some product group in the grid is still collapsed. Always false on the flat tabs,
+    /// which have no groups.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExpandAllCommand))]
+    private bool _canExpandAll;
+
+    /// <summary>
+    /// Whether some product group in the grid is expanded. Both flags are true on a partly expanded
+    /// grid.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CollapseAllCommand))]
+    private bool _canCollapseAll;
+
+    /// <summary>Where the page puts the cursor after a load, a tab switch or a bulk expand/collapse —
+    /// the window owns focus.</summary>
     public event EventHandler<InventoryFocus>? FocusRequested;
 
     // ---- presentation --------------------------------------------------------------------
@@ -169,9 +184,14 @@
         }, MainSlot);
     }
 
-    /// <summary>The one UI-thread entry for filter changes — tab bar, search, or an expand/collapse.</summary>
-    public void Rebuild() => Show(Build(new StockData(_inStock, _expiring, _expired,
-        _products, _lowIds, _bagWeights, _expiryDays, _lowThreshold), ViewNow()));
+    /// <summary>The one UI-thread entry for filter changes — tab bar, search, or a bulk
+    /// expand/collapse.</summary>
+    public void Rebuild() => Show(Build(Stashed(), ViewNow()));
+
+    /// <summary>The results of the last load as the one value that row building takes, so rows made
+    /// between loads are judged against the same numbers as the rows of the load itself.</summary>
+    private StockData Stashed() => new(_inStock, _expiring, _expired,
+        _products, _lowIds, _bagWeights, _expiryDays, _lowThreshold);
 
     /// <summary>The slice of UI state a build depends on, as ONE value so the load can tell whether
     /// what it read still belongs on screen.</summary>
@@ -248,7 +268,7 @@
             if (view.Expanded.Contains(productId))
             {
                 row.IsExpanded = true;
-                foreach (var b in batches) rows.Add(InventoryRow.Batch(b, child: true, now, masked, data.ExpiryDays, data.Reorder(productId)));
+                rows.AddRange(ChildRows(productId, batches, data, now, masked));
             }
         }
 
@@ -274,6 +294,8 @@
             : r.IsGroup && r.ProductId == selectedProduct);
 
         IsEmpty = Rows.Count == 0;
+        // A tab, a search or a load can change which groups are in the grid at all.
+        RefreshExpansion();
         OnPropertyChanged(nameof(EmptyMessage));
     }
 
@@ -322,11 +344,10 @@
         {
             _expanded.Add(row.ProductId);
             var now = _backend.IsOpen ? _backend.Now : DateTime.Now;
-            // Children go directly below their group in batch order, which matches what Build
-            // emits for an expanded group.
-            for (int i = 0; i < row.Batches.Count; i++)
-                Rows.Insert(index + 1 + i, InventoryRow.Batch(row.Batches[i], child: true, now, MaskValues, _expiryDays,
-                    StockAlerts.ReorderLevel(_products.TryGetValue(row.ProductId, out var p) ? p : null, _lowThreshold)));
+            // Children go directly below their group in batch order, made by the same helper that
+            // Build uses for an expanded group.
+            var children = ChildRows(row.ProductId, row.Batches, Stashed(), now, MaskValues);
+            for (int i = 0; i < children.Count; i++) Rows.Insert(index + 1 + i, children[i]);
         }
         else
         {
@@ -334,6 +355,60 @@
             while (index + 1 < Rows.Count && Rows[index + 1].IsChild) Rows.RemoveAt(index + 1);
         }
         SelectedRow = row;
+        RefreshExpansion();
+    }
+
+    /// <summary>Expands every product group in the grid; the tab and the search decide the reach.</summary>
+    [RelayCommand(CanExecute = nameof(CanExpandAll))]
+    public void ExpandAll() => SetAllExpanded(true);
+
+    /// <summary>Collapses every product group in the grid; a product that the tab or the search
+    /// hides stays as it was.</summary>
+    [RelayCommand(CanExecute = nameof(CanCollapseAll))]
+    public void CollapseAll() => SetAllExpanded(false);
+
+    private void SetAllExpanded(bool expanded)
+    {
+        var changed = Rows.Where(r => r.IsGroup && r.IsExpanded != expanded)
+            .Select(r => r.ProductId).ToList();
+        if (changed.Count == 0) return;
+
+        // A selected batch row is about to disappear, and Show would find nothing to select for it,
+        // so the selection moves to its group first.
+        if (!expanded && SelectedRow is { IsChild: true } child) SelectedRow = GroupOf(child);
+
+        if (expanded) _expanded.UnionWith(changed);
+        else _expanded.ExceptWith(changed);
+
+        // One rebuild replaces the rows in a single step; going through SetExpanded would insert or
+        // remove every batch row on its own.
+        Rebuild();
+        FocusRequested?.Invoke(this, InventoryFocus.Table);
+    }
+
+    /// <summary>Brings the two bulk flags in line with the groups now in the grid.</summary>
+    private void RefreshExpansion()
+    {
+        CanExpandAll = Rows.Any(r => r.IsGroup && !r.IsExpanded);
+        CanCollapseAll = Rows.Any(r => r.IsGroup && r.IsExpanded);
+    }
+
+    /// <summary>Every group is either collapsed or expanded, so one of the flags is set as soon as
+    /// the grid has any group.</summary>
+    private bool HasGroups => CanExpandAll || CanCollapseAll;
+
+    /// <summary>
+    /// The batch rows below an expanded group, in batch order. Static like Build, which calls it off
+    /// the UI thread during a load.
+    /// </summary>
+    private static List<InventoryRow> ChildRows(
+        long productId, IEnumerable<ProductBatch> batches, StockData data, DateTime now, bool masked)
+    {
+        var reorder = data.Reorder(productId);
+        List<InventoryRow> children = [];
+        foreach (var batch in batches)
+            children.Add(InventoryRow.Batch(batch, child: true, now, masked, data.ExpiryDays, reorder));
+        return children;
     }
 
     /// <summary>The group a row belongs to — itself for a group, the nearest group above for a child.</summary>
@@ -415,7 +490,8 @@
 
     /// <summary>
     /// Ctrl+1..4 tabs, cycle with Ctrl+(Shift)+Tab, Ctrl+F focuses search, Ctrl+H history, Ctrl+N
-    /// adjust, →/← expand/collapse, Esc clears search. Arrow keys stay the grid's.
+    /// adjust, →/← expand/collapse one group, Ctrl+→/← every group in the grid, Esc clears search.
+    /// The other arrow keys stay the grid's.
     /// </summary>
     public bool HandleKey(Key key, ModifierKeys modifiers, bool inSearch, bool inTable)
     {
@@ -459,6 +535,17 @@
                 SetExpanded(group, false);
                 return true;
 
+            // Ctrl+arrow moves by word in the search box, so the bulk keys act only in the table.
+            // They are consumed even when every group is already in the wanted state, so a held key
+            // does not spill over into the grid; a flat tab has no groups and lets them pass.
+            case Key.Right when inTable && modifiers == ModifierKeys.Control && HasGroups:
+                ExpandAll();
+                return true;
+
+            case Key.Left when inTable && modifiers == ModifierKeys.Control && HasGroups:
+                CollapseAll();
+                return true;
+
             // Only consumed while there is text to clear, so Esc on an empty search still reaches
             // the window.
             case Key.Escape when inSearch && modifiers == ModifierKeys.None && SearchText.Length > 0:
